A cash count that fails near the end leaves the form in a bad state. If saving a final count throws, the loading image stays over the grid and the automatic synchronisation stays blocked. The synchronisation is also unblocked after final counts that never blocked it. After a failed calculation the old figures remain, and the print and VAT buttons are enabled.

Every run should end cleanly: the grid comes back, only a block taken by that run is lifted, a failure is reported to the user, and printing is offered only for a count that finished. A final count that was not saved must stay repeatable.

A cash count starts in btCalcular_Click, does its work in backgroundWorker_DoWork and finishes in backgroundWorker_RunWorkerCompleted. Today nothing ties those three together. The click works out a key, may call _Bloquear, hides the grid and starts the worker. The completion handler then works out the same facts again from _TipoArqueo, txtCaja and txtFecha. It never learns what the click actually did, and the trouble follows from that.

The clearest mismatch is the synchronisation lock. The click takes it only when the type is Definitivo, wl_Torbetro is on and _DocumentosArqueados is set. The completion handler releases it on the first two conditions alone. With Definitivo, wl_Torbetro true and _DocumentosArqueados false, the click never calls _Bloquear, yet _DesBloquear still runs at the end. If that lock is shared with anything else, which its purpose suggests, this run lifts a block it does not own. With the new lines the same input leaves SincroBloqueada false, and _DesBloquear is not called.

The second problem is the order of the completion handler. It enables the form, binds the table, calls _Save, records the key, and only then hides ewImagen, shows the grid and releases the lock. There is no try around any of it. Suppose _Save throws an exception whose message is "timeout". Today the exception leaves the handler at that call. The controls are enabled, but the loading image is still up, the grid is still invisible, and the lock taken by the click is still held. An error raised in _MontaArqueo or while the grid binds ends the same way.

Under the new lines the same "timeout" is caught. The grid returns with the calculated figures and the lock is lifted. The user then reads that the count was calculated but could not be saved as final, followed by "timeout". The key is added only after _Save returns, so _ArqueosDef does not hold it and a second attempt gets past the check in btCalcular_Click.

I could add _DocumentosArqueados to the release condition and stop there. That would still ask the question twice, and the answer could differ between the click and the end of the run. It would also do nothing for a failed save. What the handler needs is a memory of what happened, so I give each run a small object. It holds whether the count is final and the key that was checked, both fixed at the click, plus three facts filled in as the run goes: lock taken, figures shown, count finished.

I keep that object in a field and do not pass it through RunWorkerAsync and e.Result. Reading e.Result throws when the worker has failed, and a failed run is exactly when I need to know whether the lock was taken. The field is set on the UI thread before the worker starts and cleared on the UI thread when it ends. IsBusy already keeps two runs from overlapping, so one field is enough.

The worker might also be started from another part of the form without going through the click. To be safe, the first Invoke in DoWork asks for the current run and creates one from the controls if there is none. Such a run gets the same final flag and key it would get today. It will not release the lock, because only the click path records having taken it. It still has to be checked that no other code calls _Bloquear and relies on this handler to undo it. I also know that a left mouse click elsewhere in the form calls btCalcular_Click directly. Its signature stays, so that route works as before.

Taking the key at the click means the till and date must not move afterwards. Today the form is disabled by the worker's first Invoke, which leaves a short gap after the click in which txtCaja or txtFecha could still change. I disable the form on the click itself, just before RunWorkerAsync. DoWork keeps its own call for the case above, and repeating it is harmless. The till and date are still copied to _Arqueo inside DoWork from the same locked controls, so what is counted and what is recorded agree.

Next is what the user sees after a failed calculation. Today, when e.Error is set, the grid keeps the figures of the previous count while _Arqueo has probably already received the new till and date. setFormEnabled(true) then turns on btIVATickets and btImprimirNet regardless. Say till 01 is counted successfully and till 02 then fails: the rows of 01 sit under a form set to 02, with printing on offer. I replace the rows with the empty table that _initializeForm already uses, and I make both buttons depend on the last run having finished.

A failed save falls between those two cases. The figures are right, so hiding them would help nobody, and they stay in the grid. The count is not recorded, though, and a printed sheet could pass for a closed till, so printing stays off until a count completes. That is why shown and finished are separate facts. For a plain query they become true together, and the buttons come on as they do today.

The error box also moves. At present it opens while the grid is hidden and, for a final count, before the lock is released, so an unattended dialog keeps synchronisation blocked. I now show it last, once the finally block has run. A worker error keeps its text, e.Error.Message, unprefixed. Only the failed save gets a new sentence in front, because there the grid looks just like a successful count.

One order does change on success: setFormEnabled(true) now runs after binding and saving, because it needs to know whether the count finished. The handler runs on the UI thread, so the user can hardly notice. It does mean _Numeros is counted after _Save, which should still give at most one entry for a single till but is worth confirming. If setFormEnabled itself throws, the exception still escapes as it does now, but the finally block has already brought the grid back and lifted the lock.

I cannot tell whether _Save may leave something half written before it throws. The form already allows a new attempt in that situation, since the key is not recorded today either, so this adds no new risk. Making _Save atomic, if it is not, belongs in that method.

A test should pin five outcomes. A final count with _DocumentosArqueados false never calls _DesBloquear; with it true, _Bloquear and _DesBloquear are each called once, also when _DescargarDatos or _Save throws. A throwing _Save leaves the grid visible with its rows, both buttons off and _ArqueosDef without the key. A throwing _Load leaves an empty grid and the original message. A synchronisation already in progress shows the existing message and never starts the worker. A successful final count records the key, and a second click for that till and date is refused.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the cash count for the selected till and date, then shows the result in
  * gridCierreCaja. btCalcular_Click checks the till and refuses a final count already recorded in
- * _ArqueosDef. It may take the sync lock, then hides the grid behind ewImagen and starts
- * backgroundWorker. DoWork disables the form and feeds _Arqueo the till, date and typed amounts,
- * marshalling control access through Invoke, before calling _DescargarDatos and _Load.
- * RunWorkerCompleted re-enables the form, binds _MontaArqueo's result and, for a final count,
- * saves it, records its key and releases the lock. DataBindingComplete then styles each row.
+ * _ArqueosDef. Each run is described by an EjecucionArqueo, captured on the click, which remembers
+ * whether the count is final, its key and whether it took the sync lock. The form is then disabled,
+ * the grid hidden behind ewImagen and backgroundWorker started. DoWork feeds _Arqueo the till, date
+ * and typed amounts, marshalling control access through Invoke, before calling _DescargarDatos and
+ * _Load. RunWorkerCompleted binds _MontaArqueo's result and, for a final count, saves it and records
+ * its key. Whether or not that works, it shows the grid again and releases the lock if this run took
+ * it; any error is reported last. DataBindingComplete styles each row on every rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 {
     public partial class frmArqueo : formul.Forms.FormSalir
     {
+        #region Estado de la ejecución
+        /// <summary>
+        /// Datos de una ejecución del arqueo: lo que se pidió al lanzarla y hasta dónde ha llegado.
+        /// </summary>
+        private sealed class EjecucionArqueo
+        {
+            public EjecucionArqueo(bool definitivo, string clave)
+            {
+                Definitivo = definitivo;
+                Clave = clave;
+            }
+
+            /// <summary>Indica si se pidió un arqueo definitivo.</summary>
+            public bool Definitivo { get; }
+
+            /// <summary>Clave de caja y fecha con la que se registra en _ArqueosDef.</summary>
+            public string Clave { get; }
+
+            /// <summary>Indica si esta ejecución ha bloqueado la sincronización automática.</summary>
+            public bool SincroBloqueada { get; set; }
+
+            /// <summary>Indica si el resultado ya se ha cargado en el grid.</summary>
+            public bool Calculado { get; set; }
+
+            /// <summary>Indica si ha acabado del todo, incluido el guardado de un definitivo.</summary>
+            public bool Terminado { get; set; }
+        }
+
+        // Run in progress, or null between runs. Only touched on the UI thread.
+        private EjecucionArqueo _EjecucionEnCurso;
+
+        // True when the last run finished, so there is a count that can be printed.
+        private bool _ArqueoCompleto;
+        #endregion
+
         #region SetEvent
         /// <summary>
         /// Da formato a las filas y columnas del grid una vez cargados los datos.
@@ -137,14 +174,14 @@
 
         private void btCalcular_Click(object sender, EventArgs e)
         {
-            bool isContinue = true;
             #region Definitivo no realizado
-            // A final count is refused when the key (till code, "#", date in _CustomFormatDate) is
-            // already in _ArqueosDef. RunWorkerCompleted adds the same key after saving, so a
-            // second final count for that till and date stops here.
+            // The count is refused when its key is already in _ArqueosDef. The same key, captured
+            // here, is added once a final count has been saved, so a second count for that till
+            // and date stops here.
             if (!ValidCaja())
                 return;
-            if (_ArqueosDef.IndexOf(txtCaja._Codigo + "#" + txtFecha.Value.ToString(EW_GLOBAL._CustomFormatDate)) >= 0)
+            EjecucionArqueo ejecucion = _CapturaEjecucion();
+            if (_ArqueosDef.IndexOf(ejecucion.Clave) >= 0)
             {
                 _MessageBox("Ya se ha realizado el arqueo definitivo.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -160,38 +197,10 @@
                 if (_TipoArqueo == TiposDeArqueos.Consulta && !_ConsultaArqueos && !_Consolidacion && _MostrarAlertaConsulta)
                     _MessageBox("La opción \"Consulta\" permite simular el arqueo. En caso de querer cerrar la caja y realizar el arqueo, seleccione la opción \"Definitivo\".", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 #endregion
-                #region Bloqueo de sincronización automática
-                // The sync lock is taken only for a final count with wl_Torbetro on and
-                // _DocumentosArqueados set. If a sync is running the count is abandoned. Otherwise
-                // the lock is released in RunWorkerCompleted.
-                if (_TipoArqueo == TiposDeArqueos.Definitivo && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Torbetro")) && _ConexionSincro._DocumentosArqueados)
-                {
-                    if (_ConexionSincro._Ejecutandose())
-                    {
-                        this._MessageBox("No es posible realizar el arqueo ya que se está realizando una sincronización automática de datos. Una vez finalizada, podrá ejecutar el aqueo de caja.",
-                                        this.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
-                        // Skipping the worker here also means no lock was taken, so nothing is
-                        // left to release.
-                        isContinue = false;
-                    }
-                    else
-                    {
-                        _ConexionSincro._Bloquear();
-                    }
-                }
-                #endregion
-
-                if (isContinue)
-                {
-                    // The grid stays hidden behind the loading image until RunWorkerCompleted
-                    // swaps them back, whether or not the work failed.
-                    gridCierreCaja.Visible = false;
-                    ewImagen.Visible = true;
-                    backgroundWorker.RunWorkerAsync();
-                }
+                // The count is abandoned when a sync is running. In that case no lock was taken,
+                // so nothing is left to release.
+                if (_BloqueaSincronizacion(ejecucion))
+                    _LanzaEjecucion(ejecucion);
             }
         }
         #endregion
@@ -207,8 +216,8 @@
             // With no currencies passed, the table has only the five fixed columns. Its data stays
             // empty until the first calculation rebinds the grid.
             gridCierreCaja.DataSource = this._DataTableCierreCaja();
-            // These buttons stay off until RunWorkerCompleted calls setFormEnabled(true) after the
-            // first run.
+            // These buttons stay off until a run finishes and RunWorkerCompleted calls
+            // setFormEnabled(true) with _ArqueoCompleto set.
             btIVATickets.Enabled = btImprimirNet.Enabled = false;
             /*** Se impide el arqueo y la edición de campos ***/
             if (_ReadOnly)
@@ -252,8 +261,14 @@
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // DoWork runs off the UI thread, so every control read or write goes through Invoke.
-            // Disabling btCalcular first blocks a second click while the worker runs.
-            this.Invoke((MethodInvoker)(() => setFormEnabled(false)));
+            // The click has already captured the run and disabled the form. Both are repeated here
+            // so that a worker started without going through btCalcular_Click behaves the same.
+            EjecucionArqueo ejecucion = null;
+            this.Invoke((MethodInvoker)(() =>
+            {
+                ejecucion = _EjecucionActual();
+                setFormEnabled(false);
+            }));
             if (_Consolidacion)
             {
                 // Consolidation runs on the UI thread through Invoke and blocks the worker until
@@ -273,7 +288,7 @@
                     }));
                 }
                 
-                if (_TipoArqueo == TiposDeArqueos.Definitivo)
+                if (ejecucion.Definitivo)
                     this.Invoke((MethodInvoker)(() => btObservaciones.Enabled = true));
             }
 
@@ -305,14 +320,17 @@
                                         && ((dynamic)_Arqueo)._Numeros.Count <= 1
                                         && (_ConsultaArqueos || _TipoArqueo == TiposDeArqueos.Definitivo);
             btCalcular.Enabled = enabled;
-            btIVATickets.Enabled = enabled;
-            btImprimirNet.Enabled = enabled;
+            // VAT and printing work on the data of the last count, so they are offered only when
+            // that count finished. A failed run may have left _Arqueo half loaded or unsaved.
+            btIVATickets.Enabled = enabled && _ArqueoCompleto;
+            btImprimirNet.Enabled = enabled && _ArqueoCompleto;
             // Option "0038" of the current user locks the count-type selector even when the form
             // is enabled.
             ewCmbTipoArqueo.Enabled = enabled && !_Consolidacion && !Usuario._This._Opcesp("0038");
             ewlblTipoArqueo.Enabled = enabled && !_Consolidacion && !Usuario._This._Opcesp("0038");
             ewchkTodas.Enabled = enabled && _Consolidacion;
-            // The till and date stay locked while the worker runs, since DoWork reads them.
+            // The till and date stay locked while the worker runs, since DoWork reads them and
+            // they must match the key captured when the run was launched.
             txtCaja._ReadOnly = !enabled;
             txtFecha.Enabled = enabled;
             txtImporteReposicion.Enabled = enabled && !_Consolidacion;
@@ -333,35 +351,144 @@
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Re-enables the form before anything else, so a failed run leaves the form usable.
-            setFormEnabled(true);
-            if (e.Error != null)
-                _MessageBox(e.Error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Turning off auto-generation keeps only the columns defined on the grid when
-            // _MontaArqueo's table is bound.
-            gridCierreCaja.AutoGenerateColumns = false;
-            // On error the grid keeps its previous data, nothing is saved and no key is recorded,
-            // so a final count can be retried.
-            if (e.Error == null)
+            EjecucionArqueo ejecucion = _EjecucionActual();
+            string sError;
+            try
+            {
+                // Turning off auto-generation keeps only the columns defined on the grid when
+                // _MontaArqueo's table is bound.
+                gridCierreCaja.AutoGenerateColumns = false;
+                sError = e.Error == null ? _TerminaEjecucion(ejecucion) : e.Error.Message;
+                // Without a result the grid is emptied, so the figures of an earlier count are
+                // never shown under the till and date of the one that failed.
+                if (!ejecucion.Calculado)
+                    gridCierreCaja.DataSource = this._DataTableCierreCaja();
+                _ArqueoCompleto = ejecucion.Terminado;
+                setFormEnabled(true);
+            }
+            finally
+            {
+                // Runs however the count ended: the grid always comes back and the sync lock is
+                // never left behind.
+                _EjecucionEnCurso = null;
+                _MuestraEspera(false);
+                _DesbloqueaSincronizacion(ejecucion);
+            }
+            // Shown last, so an unattended message does not keep the synchronisation locked.
+            if (sError != null)
+                _MessageBox(sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
+        #region Ejecución del arqueo
+        /// <summary>
+        /// Fija el tipo de arqueo y la clave (caja, "#" y fecha) a partir de los controles.
+        /// Debe llamarse desde el hilo de la interfaz.
+        /// </summary>
+        private EjecucionArqueo _CapturaEjecucion()
+        {
+            return new EjecucionArqueo(_TipoArqueo == TiposDeArqueos.Definitivo,
+                                       txtCaja._Codigo + "#" + txtFecha.Value.ToString(EW_GLOBAL._CustomFormatDate));
+        }
+
+        /// <summary>
+        /// Devuelve la ejecución en curso. Si el proceso no se ha lanzado desde btCalcular_Click,
+        /// la captura en este momento.
+        /// </summary>
+        private EjecucionArqueo _EjecucionActual()
+        {
+            return _EjecucionEnCurso ?? (_EjecucionEnCurso = _CapturaEjecucion());
+        }
+
+        /// <summary>
+        /// Bloquea la sincronización automática si el arqueo lo necesita.
+        /// Devuelve false si hay una sincronización en marcha y no se puede realizar el arqueo.
+        /// </summary>
+        private bool _BloqueaSincronizacion(EjecucionArqueo ejecucion)
+        {
+            // The lock is needed only for a final count with wl_Torbetro on and
+            // _DocumentosArqueados set.
+            if (!ejecucion.Definitivo || !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Torbetro")) || !_ConexionSincro._DocumentosArqueados)
+                return true;
+
+            if (_ConexionSincro._Ejecutandose())
+            {
+                this._MessageBox("No es posible realizar el arqueo ya que se está realizando una sincronización automática de datos. Una vez finalizada, podrá ejecutar el aqueo de caja.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information,
+                                MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            _ConexionSincro._Bloquear();
+            ejecucion.SincroBloqueada = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Desbloquea la sincronización automática solo si la bloqueó esta misma ejecución.
+        /// </summary>
+        private void _DesbloqueaSincronizacion(EjecucionArqueo ejecucion)
+        {
+            if (!ejecucion.SincroBloqueada)
+                return;
+            _oConexionSincro._DesBloquear();
+            ejecucion.SincroBloqueada = false;
+        }
+
+        /// <summary>
+        /// Deshabilita el formulario, muestra la imagen de carga y lanza el proceso.
+        /// </summary>
+        private void _LanzaEjecucion(EjecucionArqueo ejecucion)
+        {
+            _EjecucionEnCurso = ejecucion;
+            // Disabled here and not only in DoWork, so the till and date cannot change between
+            // the click and the moment the worker reads them.
+            setFormEnabled(false);
+            _MuestraEspera(true);
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Alterna entre la imagen de carga y el grid.
+        /// </summary>
+        private void _MuestraEspera(bool espera)
+        {
+            ewImagen.Visible = espera;
+            gridCierreCaja.Visible = !espera;
+        }
+
+        /// <summary>
+        /// Carga el resultado en el grid y, si es definitivo, lo guarda y registra su clave.
+        /// Devuelve el texto del error, o null si todo ha ido bien.
+        /// </summary>
+        private string _TerminaEjecucion(EjecucionArqueo ejecucion)
+        {
+            try
+            {
                 gridCierreCaja.DataSource = ((dynamic)_Arqueo)._MontaArqueo();
-            if (e.Error == null && _TipoArqueo == TiposDeArqueos.Definitivo)
-            {
-                ((dynamic)_Arqueo)._Save();
-                // Recorded only after _Save, so btCalcular_Click refuses the same till and date
-                // again.
-                _ArqueosDef.Add(txtCaja._Codigo + "#" + txtFecha.Value.ToString(EW_GLOBAL._CustomFormatDate));
-            }
-            ewImagen.Visible = false;
-            gridCierreCaja.Visible = true;
-
-            #region Desbloqueo de la sincronización automática
-            // This releases the lock taken in btCalcular_Click. Its condition checks only the
-            // final type and wl_Torbetro, not _DocumentosArqueados.
-            if (_TipoArqueo == TiposDeArqueos.Definitivo && Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Torbetro")))
-                _oConexionSincro._DesBloquear();
-            #endregion
-        }
-
+                ejecucion.Calculado = true;
+                if (ejecucion.Definitivo)
+                {
+                    ((dynamic)_Arqueo)._Save();
+                    // Recorded only after _Save, so a final count that could not be saved can be
+                    // retried and a saved one is refused by btCalcular_Click.
+                    _ArqueosDef.Add(ejecucion.Clave);
+                }
+                ejecucion.Terminado = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Once the figures are in the grid only the final save can fail. The grid then
+                // looks like a good count, so the message has to say that it was not recorded.
+                return ejecucion.Calculado
+                    ? $"El arqueo se ha calculado, pero no se ha podido guardar como definitivo: {ex.Message}"
+                    : ex.Message;
+            }
+        }
         #endregion
 
         #region eventos
